Several of the media operation tests check only how many frames, which codec or how long a result is, so wrong content can pass. A join with its parts swapped still has 45 frames, a silent joined wav still has the right length and a silent start, and an overlay could vanish after the first picture. The tests should also confirm that stitched and joined videos show the right pictures in the right order, that the fill stays at the bottom and covers nothing above, that the sound is really present, and that every exported image is the expected one.

The tests here look at ffmpeg results from the outside, which is the right approach, but many of their checks measure shape, not content. A frame count, a duration or a codec name tells me that something of the right size came out. It does not tell me that the right pictures or the right sound are in it, and for a tool that stitches and joins media that is the failure that matters most.

The join test shows this best. Its check on the video is that exactly one file is left and that it has 45 frames. The first part holds 15 frames numbered 0 to 14 and the second holds 30 numbered 15 to 44. If JoinVideo put the second part first, the sum would still be 45 and the list file would still be gone, so the test would pass. Once positions are checked, position 0 must show frame 0, and in the swapped file it shows frame 15, so the test fails at once.

I check positions 0, 14, 15 and 44 there. The first and last catch a swap or a lost end, and 14 and 15 sit on either side of the seam, so a part that loses its last picture or repeats one is caught as well. Checking all 45 would start ffmpeg 45 times for little extra knowledge.

For that I need a picture from any position, while BottomColor can only take the first one. Its command has no way to ask for a later picture, and it always writes bottom.png. I want one small extraction helper that takes a zero-based position, with BottomColor built on it so that there is a single way to get a picture out of a video.

To pick the position I use ffmpeg's trim filter with start_frame, followed by setpts to bring the timestamps back to zero. Seeking by time is the obvious alternative, but around a join the timestamps may have small gaps, and a seek would then land on a neighbour. Counting decoded pictures is exactly the question the tests ask. It also needs no escaped comma inside the argument, which a select expression would.

The picture's file name carries both the video's name and the position. Different positions of one video therefore stay apart in the same folder. The overwrite flag stays, because the stitch test asks for the bottom of the same picture twice. If a video has no picture at the requested position, nothing useful is written and opening the picture should then fail the test, which is the outcome I want.

StitchVideo has the same gap. The existing theory checks 64, 32 and 10 and then samples the bottom of the first picture. Ten pictures in a wrong order pass that. I add a theory with five green images numbered 1 to 5 and five blue ones numbered 6 to 10, and look near the top at positions 0, 4, 5 and 9. Green has to win over blue for the first two and lose for the last two.

I considered taking the numbered images from the fixture's coded clip, so that each picture could be identified exactly. StitchVideo is given a width of 64, though, and the clip's own size would have to match that for the code to survive scaling, which I would have to check first. Plain colours depend on nothing of the kind, and comparing the two channels leaves room for lossy encoding.

The same theory samples the bottom at each of those positions and expects red exactly when isFill is true, with the limits already used for the first picture. This matters because an image overlaid on a video is a single picture, and whether it persists depends on how the overlay is set up. An overlay that ends after one picture satisfies the present check at position 0, while at position 4 the bottom would be green again and the new check would fail.

FillVideo gets the matching treatment. Today only the first picture's bottom is read, with red above 200 and blue below 60. An output that is red all over passes that. I keep this check, repeat it at the last position, which is 8 for nine pictures, and require the top to stay blue in both. A fill stretched over the whole picture gives a top with high red and low blue, and now fails.

The wav test has a subtler hole. It demands that the first 0.4 s peak at -inf, because the beep starts at 0.5 s. A joined file of 1.5 s of pure silence meets that, along with the name and length checks. I move the astats command into a helper that returns the last reported peak, so the old demand becomes a comparison with -inf over 0.4 s, and a second one over 0.7 s must differ from -inf. Silence gives -inf both times and fails the second.

That helper must not make an empty answer look like sound. If ffmpeg printed nothing, the text after the last equals sign would be empty, which is not -inf either. So it first asserts that a peak was reported at all. The length is passed as text, because formatting a number under a culture with a decimal comma would hand ffmpeg something it misreads.

In the muxing test, an AAC stream proves that a track exists, not that it carries anything. I ask for a peak over the first second of the finished video and skip its video stream for that. I do not demand silence before the beep here, since AAC is lossy and may smear a little sound ahead of it. The pictures at positions 0 and 29 also have to be frames 0 and 29, which fits the 30 frames already counted.

For the exported images, only numbers 1 and 5 are compared with frames 10 and 14. A run that wrote frame 11 twice in the middle passes, as does one that left extra images behind. Walking all five numbers, with frame 9 plus the number expected, and counting five jpg files closes both. None of the existing demands is relaxed in any of these tests. The cost is a modest number of extra ffmpeg runs on very small clips.

@@ -59,13 +59,50 @@
             return fill;
         }
 
-        private static Color BottomColor(string video, string dir)
-        {
-            string frame = Path.Combine(dir, "bottom.png");
-            // -y lets repeated calls overwrite the same bottom.png, and -frames:v 1 decodes only
-            // the first frame.
-            MediaFixture.Run("ffmpeg", string.Format("-nostdin -v error -y -i \"{0}\" -frames:v 1 \"{1}\"", video, frame));
-            using (Bitmap bitmap = new Bitmap(frame))
+        /// <summary>
+        /// Writes the picture at a zero-based position of the video to a PNG in dir and returns
+        /// its path. The name holds video and position, so different positions stay apart.
+        /// </summary>
+        private static string ExtractPicture(string video, int index, string dir)
+        {
+            string picture = Path.Combine(dir, string.Format("{0}_{1}.png", Path.GetFileNameWithoutExtension(video), index));
+            // trim counts decoded pictures, so gaps in the timestamps do not shift the position.
+            // -y lets repeated calls overwrite the same picture.
+            MediaFixture.Run("ffmpeg", string.Format("-nostdin -v error -y -i \"{0}\" -vf trim=start_frame={1},setpts=PTS-STARTPTS -frames:v 1 \"{2}\"", video, index, picture));
+            return picture;
+        }
+
+        /// <summary>
+        /// The picture at the given position must carry the brightness code of the source frame.
+        /// </summary>
+        private static void AssertShows(int sourceFrame, string video, int index, string dir)
+        {
+            Assert.Equal(sourceFrame, MediaFixture.FrameOf(ExtractPicture(video, index, dir)));
+        }
+
+        /// <summary>
+        /// Peak level of the first seconds of sound as ffmpeg prints it, "-inf" for pure silence.
+        /// With reset=0, astats accumulates, so the last printed peak covers the whole span.
+        /// </summary>
+        private static string PeakLevel(string file, string seconds)
+        {
+            string output = MediaFixture.Run("ffmpeg", string.Format("-nostdin -v error -i \"{0}\" -vn -t {1} -af astats=metadata=1:reset=0,ametadata=print:key=lavfi.astats.Overall.Peak_level:file=- -f null -", file, seconds)).Trim();
+            // Without this, missing output would look like sound.
+            Assert.Contains("Peak_level=", output);
+            return output.Substring(output.LastIndexOf('=') + 1);
+        }
+
+        private static Color TopColor(string video, int index, string dir)
+        {
+            using (Bitmap bitmap = new Bitmap(ExtractPicture(video, index, dir)))
+            {
+                return bitmap.GetPixel(bitmap.Width / 2, 1);
+            }
+        }
+
+        private static Color BottomColor(string video, int index, string dir)
+        {
+            using (Bitmap bitmap = new Bitmap(ExtractPicture(video, index, dir)))
             {
                 // Samples the middle column on the second row from the bottom, which lies inside
                 // an 8-pixel band laid along the bottom edge.
@@ -94,7 +131,35 @@
             // ffprobe prints width, height and frame count one per line. Removing \r lets Windows
             // line endings compare equal.
             Assert.Equal("64\n32\n10", MediaFixture.Probe(video, "stream=width,height,nb_frames").Replace("\r", ""));
-            Assert.Equal(isFill, BottomColor(video, dir).R > 200 && BottomColor(video, dir).G < 60);
+            Assert.Equal(isFill, BottomColor(video, 0, dir).R > 200 && BottomColor(video, 0, dir).G < 60);
+        }
+
+        /// <summary>
+        /// Five green images are followed by five blue ones. The video must switch colour between
+        /// its fifth and sixth picture, and the fill must last to the end without hiding the top.
+        /// </summary>
+        [Theory]
+        [InlineData(CodeType.Good, false)]
+        [InlineData(CodeType.Size, true)]
+        public void StitchVideo_NumberedFrames_KeepOrderAndFill(CodeType codeType, bool isFill)
+        {
+            string dir = NewDir("Order" + codeType);
+            // 0001.jpg…0005.jpg are green, 0006.jpg…0010.jpg are blue.
+            MediaFixture.Run("ffmpeg", string.Format("-nostdin -v error -f lavfi -i color=c=lime:s=64x32:r=30 -frames:v 5 \"{0}/%04d.jpg\"", dir));
+            MediaFixture.Run("ffmpeg", string.Format("-nostdin -v error -f lavfi -i color=c=blue:s=64x32:r=30 -frames:v 5 -start_number 6 \"{0}/%04d.jpg\"", dir));
+
+            Assert.True(ffmpegOperation.StitchVideo(dir, 64, 30, codeType, "300", MakeFill(media.Root), isFill));
+
+            string video = Path.Combine(dir, "video.mp4");
+            // Both ends and both sides of the colour change.
+            foreach (int index in new[] { 0, 4, 5, 9 })
+            {
+                Color top = TopColor(video, index, dir);
+                Assert.Equal(index < 5, top.G > top.B);
+
+                Color bottom = BottomColor(video, index, dir);
+                Assert.Equal(isFill, bottom.R > 200 && bottom.G < 60);
+            }
         }
 
         [Fact]
@@ -107,10 +172,19 @@
 
             Assert.True(ffmpegOperation.FillVideo(dir, MakeFill(dir)));
 
-            Color bottom = BottomColor(Path.Combine(dir, "FillVideo.mp4"), dir);
-            // Requiring B below 60 rules out the blue source, so the bottom pixel must come from
-            // the fill.
-            Assert.True(bottom.R > 200 && bottom.B < 60);
+            string filled = Path.Combine(dir, "FillVideo.mp4");
+            // 0.3 s at 30 fps gives 9 pictures, so position 8 is the last one.
+            foreach (int index in new[] { 0, 8 })
+            {
+                Color bottom = BottomColor(filled, index, dir);
+                // Requiring B below 60 rules out the blue source, so the bottom pixel must come
+                // from the fill.
+                Assert.True(bottom.R > 200 && bottom.B < 60);
+
+                // Above the fill the blue source must still show.
+                Color top = TopColor(filled, index, dir);
+                Assert.True(top.B > 200 && top.R < 60);
+            }
         }
 
         [Fact]
@@ -140,6 +214,12 @@
             // after the join, along with the list file.
             string joined = Directory.GetFiles(dir, "video*.mp4").Single();
             Assert.Equal("45", MediaFixture.Probe(joined, "stream=nb_frames"));
+            // The count is the same in either order. The source frames at both ends and on both
+            // sides of the seam show that video_1 (0…14) comes before video_2 (15…44).
+            foreach (int index in new[] { 0, 14, 15, 44 })
+            {
+                AssertShows(index, joined, index, dir);
+            }
             Assert.False(File.Exists(Path.Combine(dir, "videolist.txt")));
         }
 
@@ -158,9 +238,11 @@
             // Only project.wav may remain, because the join consumes the part files.
             Assert.Equal(new[] { "project.wav" }, Directory.GetFiles(dir).Select(Path.GetFileName).ToArray());
             Assert.InRange(MediaFixture.Duration(Path.Combine(dir, "project.wav")), 1.45, 1.55);
-            // The clip is silent until its beep at 0.5 s. With reset=0, astats accumulates, so the
-            // last printed peak covers the whole first 0.4 s and must still be -inf.
-            Assert.EndsWith("Peak_level=-inf", MediaFixture.Run("ffmpeg", string.Format("-nostdin -v error -i \"{0}\" -t 0.4 -af astats=metadata=1:reset=0,ametadata=print:key=lavfi.astats.Overall.Peak_level:file=- -f null -", Path.Combine(dir, "project.wav"))).Trim());
+            // The clip is silent until its beep at 0.5 s. The first 0.4 s must therefore be pure
+            // silence, while the first 0.7 s must already contain sound.
+            string project = Path.Combine(dir, "project.wav");
+            Assert.Equal("-inf", PeakLevel(project, "0.4"));
+            Assert.NotEqual("-inf", PeakLevel(project, "0.7"));
         }
 
         [Fact]
@@ -182,6 +264,11 @@
             Assert.Equal("30", MediaFixture.Probe(video, "stream=nb_frames"));
             // The output's first audio stream must be AAC, which shows the wav was muxed in.
             Assert.Equal("aac", MediaFixture.Probe(video, "stream=codec_name", "a:0"));
+            // An AAC stream could still be empty of sound, so the clip's beep must be in it.
+            Assert.NotEqual("-inf", PeakLevel(video, "1"));
+            // The pictures must be those of the clip from the first to the last.
+            AssertShows(0, video, 0, media.Root);
+            AssertShows(29, video, 29, media.Root);
         }
 
         [Fact]
@@ -234,8 +321,12 @@
             // suffix from the last argument, so image 1 shows frame 10 and image 5 shows frame 14.
             ffmpegOperation.GetVideoAllImage(clip, dir, 10, 5, 30, 2);
 
-            Assert.Equal(10, MediaFixture.FrameOf(Path.Combine(dir, "Image000001_2.jpg")));
-            Assert.Equal(14, MediaFixture.FrameOf(Path.Combine(dir, "Image000005_2.jpg")));
+            Assert.Equal(5, Directory.GetFiles(dir, "*.jpg").Length);
+            // Every image is checked, so a repeated or skipped frame in the middle shows up too.
+            for (int number = 1; number <= 5; number++)
+            {
+                Assert.Equal(9 + number, MediaFixture.FrameOf(Path.Combine(dir, string.Format("Image{0:D6}_2.jpg", number))));
+            }
         }
     }
 }
